A caller who holds a `ModelActivityUseCaseReference` and a revision point id can fetch the revision at exactly that point, or the last revision overall. There is no way to ask which revision comes just before or just after a given point, so stepping through an entity's history means already knowing every point id.

We want lookups for the nearest earlier and nearest later revision of one entity. They should work with a `RiaSession` or an NHibernate `ISession`, never return the revision at the given point itself, and give null when there is none. Existing lookups must behave as before.

The lookups here answer three kinds of question about a single entity: the revision at one revision point, the revisions between two times, and the last revision. None of them answers the question that history browsing depends on, which is what this entity looked like before a given point and what it turned into afterwards. The point lookup passes `entity.Id` and `revisionPointId` to the service, and its comment says both columns are matched against those values. An id at which the entity did not change therefore has no row to match.

A concrete history shows the gap. Say an entity has revisions at points 10, 25 and 40. With 25, the present point lookup asks for the row at 25. With 30, it asks for a row at 30, which does not exist, so the result is probably null. `GetLastRevision` takes no point at all, so for this history it can only lead to the newest end. Neither call gets a caller from 25 back to 10 or from 30 forward to 40.

The time lookup is no real substitute. It needs two dates where the caller has a point id, it returns a whole collection, and it hands the service `entity.Uuid` where the point lookup uses `entity.Id`. Picking a neighbour out of that collection would mean loading revisions nobody asked for and relying on an order that the call does not state. I would rather have the database pick the one row.

I also reject probing the point lookup with `revisionPointId - 1`, then `- 2`, and so on. Nothing suggests that point ids are consecutive for one entity, and in the example above, going from 40 down to 25 would cost fifteen queries. Going upwards there would be no natural place to stop.

So the new lookups need a query of their own. A matching method on `RevisionQueryService` would be the other natural home, but that service is shared and generic, and I want to keep this change inside this class. The ingredients are already at hand: the revision table name, the entity-id column and the revision-point column. The file's opening comment calls them exactly that, table and column names, so I treat them as database names and use `CreateSQLQuery`, not HQL, which would need mapped property names that I would have to guess.

The query selects from the revision table where the entity-id column equals the entity's id and the point column is strictly below or strictly above the given id. It orders by the point column and takes one row. For the earlier neighbour the order is descending, for the later one ascending, so the first row is always the closest. The two directions differ only in the comparison operator and the sort order, so one private helper with a boolean serves both and they cannot drift apart.

With the same history, 25 now gives the revision at 10 as the previous one and the revision at 40 as the next. With 30, which is not a revision of this entity, the previous is 25 and the next is 40. With 10, the previous lookup finds no row and `UniqueResult` returns null; with 40, the next lookup does the same. The strict comparison matters here: with an inclusive one, asking for the revision before 25 would return 25 again, and a loop walking backwards would never move.

Null is the right answer at either end of the history. Running out of revisions is the normal way for a walk to finish, so an exception would be awkward for the caller. An entity with no revision rows gets null in both directions for the same reason. `SetMaxResults(1)` keeps `UniqueResult` from ever meeting a second row, so it cannot fail merely because the entity has many older revisions.

The only parts concatenated into the SQL text are fixed names, the operator and the sort direction. The entity id and the point id are bound as parameters. For the entity id I use `SetParameter` and let NHibernate work out the type from the value, because the present calls only show that `entity.Id` is passed on, not what type it has. The point id is declared as `long`, so `SetInt64` fits it exactly.

`AddEntity` with the `r` alias and the `{r.*}` placeholder makes NHibernate return mapped `ModelActivityUseCaseReferenceRevision` objects. This assumes that the class is mapped in the session and that the table can be reached by its bare name. Both are probably true, since the service is given the same session, type and name, but they deserve a check against a real database. If the mapping places the table in a separate schema, the name in the query would need that qualifier.

The new query would be yet another place that spells out the table and column names, which are currently repeated as literals in every service call. I move them into three private constants and let the existing calls use those too. The strings passed to `RevisionQueryService` are the same, in the same positions, so the existing lookups send it what they send today. The benefit is that the adjacent lookups and the exact lookup always read the same table and columns.

Each direction gets two overloads. The `RiaSession` one unwraps the session with `GetNHibernateSession()` and delegates, just as the existing point lookup does, and the `ISession` one calls the helper. A null entity raises the same `ArgumentException`, with the same text and parameter name, as the other entity lookups. That check sits once in the helper, which every path reaches before any SQL is built. The opening comment also needs correcting, since it says that every method forwards to the service and that would no longer be true.

One behaviour deserves to be clear to callers: the lookups return whatever row is nearest, without judging its kind. If a deletion is recorded as a revision row, which is likely given that `GetDeletedEntities` returns the same revision type, then the next revision after the final edit may be that deletion. I think this is correct for history, and filtering it out would hide a real step. Point ids are also taken as growing over time, which agrees with `GetDeletedEntities` accepting a starting point id.

Tests should store one entity with revisions at 10, 25 and 40 and a second entity with a revision at 30, which catches a missing entity filter. For the first entity they should pin both neighbours of 25 and of 30, null before 10 and after 40, and the same answers through both session types. With more than one earlier revision present, asking before 40 must give 25 and not 10, which pins the descending order; asking after 10 must give 25 and not 40. A null entity should raise the `ArgumentException` in both directions, and the existing lookups should be run once against the same data to confirm the shared names.

@@ -1,7 +1,8 @@
 /*
- * Revision lookups for `ModelActivityUseCaseReference` entities. Each method forwards to a generic
+ * Revision lookups for `ModelActivityUseCaseReference` entities. Most methods forward to a generic
  * `RevisionQueryService` call, passing the revision table name and the column names it should
- * query. Overloads that take a `RiaSession` unwrap it with `GetNHibernateSession()` and delegate
+ * query. The previous and next revision lookups run their own SQL on the same table and columns.
+ * Overloads that take a `RiaSession` unwrap it with `GetNHibernateSession()` and delegate
  * to the `ISession` overload, so both paths run the same query.
  */
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisions
@@ -27,6 +28,12 @@
 
 public static class ModelActivityUseCaseReferenceRevisionExtension
 {
+    // Table and column names shared by every query in this class, both the ones handed to
+    // `RevisionQueryService` and the SQL built in `FindAdjacentRevision`.
+    private const string RevisionTable = "ModelActivityUseCaseReferenceRevision";
+    private const string EntityIdColumn = "ModelActivityUseCaseReferenceId";
+    private const string RevisionPointIdColumn = "ModelActivityUseCaseReferenceRevisionPointId";
+
     /// <summary>
     /// Unwraps the NHibernate session and delegates, so the null-entity check happens in the
     /// `ISession` overload. A null session fails here when `GetNHibernateSession` is called on it.
@@ -35,6 +42,24 @@
     {
         ISession nhibernateSession = session.GetNHibernateSession();
         return GetRevisionByRevisionPointId(entity, nhibernateSession, revisionPointId);
+    }
+
+    /// <summary>
+    /// Unwraps the NHibernate session and delegates to the `ISession` overload.
+    /// </summary>
+    public static ModelActivityUseCaseReferenceRevision GetPreviousRevision(this ModelActivityUseCaseReference entity, RiaSession session, long revisionPointId)
+    {
+        ISession nhibernateSession = session.GetNHibernateSession();
+        return GetPreviousRevision(entity, nhibernateSession, revisionPointId);
+    }
+
+    /// <summary>
+    /// Unwraps the NHibernate session and delegates to the `ISession` overload.
+    /// </summary>
+    public static ModelActivityUseCaseReferenceRevision GetNextRevision(this ModelActivityUseCaseReference entity, RiaSession session, long revisionPointId)
+    {
+        ISession nhibernateSession = session.GetNHibernateSession();
+        return GetNextRevision(entity, nhibernateSession, revisionPointId);
     }
 
     /// <summary>
@@ -56,8 +81,8 @@
 
         return RevisionQueryService.GetRevisionsByRevisionTime<ModelActivityUseCaseReferenceRevision>(
           session.GetNHibernateSession(), 
-          "ModelActivityUseCaseReferenceRevision", 
-          "ModelActivityUseCaseReferenceRevisionPointId", 
+          RevisionTable,
+          RevisionPointIdColumn,
           entity.Uuid,
           startRevisionTime,
           endRevisionTime);
@@ -66,7 +91,8 @@
 
     /// <summary>
     /// Finds the revision of this entity at one revision point, matching the entity-id column
-    /// against `entity.Id` and the revision-point column against `revisionPointId`.
+    /// against `entity.Id` and the revision-point column against `revisionPointId`. To step to the
+    /// nearest earlier or later revision, use `GetPreviousRevision` or `GetNextRevision`.
     /// </summary>
     public static ModelActivityUseCaseReferenceRevision GetRevisionByRevisionPointId(this ModelActivityUseCaseReference entity, ISession session, long revisionPointId)
     {
@@ -76,13 +102,31 @@
         }
 
         return RevisionQueryService.GetRevisionByRevisionPointId<ModelActivityUseCaseReferenceRevision>(session, 
-          "ModelActivityUseCaseReferenceRevision", 
-          "ModelActivityUseCaseReferenceId", 
-          "ModelActivityUseCaseReferenceRevisionPointId",
+          RevisionTable,
+          EntityIdColumn,
+          RevisionPointIdColumn,
           entity.Id,
           revisionPointId);
     }
 
+    /// <summary>
+    /// Finds the closest revision of this entity strictly before `revisionPointId`, or null if there
+    /// is none. The entity need not have a revision at `revisionPointId` itself.
+    /// </summary>
+    public static ModelActivityUseCaseReferenceRevision GetPreviousRevision(this ModelActivityUseCaseReference entity, ISession session, long revisionPointId)
+    {
+        return FindAdjacentRevision(entity, session, revisionPointId, true);
+    }
+
+    /// <summary>
+    /// Finds the closest revision of this entity strictly after `revisionPointId`, or null if there
+    /// is none. The entity need not have a revision at `revisionPointId` itself.
+    /// </summary>
+    public static ModelActivityUseCaseReferenceRevision GetNextRevision(this ModelActivityUseCaseReference entity, ISession session, long revisionPointId)
+    {
+        return FindAdjacentRevision(entity, session, revisionPointId, false);
+    }
+
     public static ModelActivityUseCaseReferenceRevision GetLastRevision(this ModelActivityUseCaseReference entity, RiaSession session)
     {
         ISession nhibernateSession = session.GetNHibernateSession();
@@ -101,9 +145,9 @@
         }
 
         return RevisionQueryService.GetLastRevision<ModelActivityUseCaseReferenceRevision>(session, 
-          "ModelActivityUseCaseReferenceRevision", 
-          "ModelActivityUseCaseReferenceId", 
-          "ModelActivityUseCaseReferenceRevisionPointId",
+          RevisionTable,
+          EntityIdColumn,
+          RevisionPointIdColumn,
           entity.Id);
     }
 
@@ -147,10 +191,36 @@
     public static IEnumerable<ModelActivityUseCaseReferenceRevision> GetDeletedEntities(this ModelActivityUseCaseReference entity, ISession session, long startRevisionPointId, Guid systemUuid)
     {
         return RevisionQueryService.GetDeletedEntities<ModelActivityUseCaseReferenceRevision>(session, 
-          "ModelActivityUseCaseReferenceRevision", 
-          "ModelActivityUseCaseReferenceRevisionPointId", 
+          RevisionTable,
+          RevisionPointIdColumn,
           startRevisionPointId, 
           systemUuid);
     }
+
+    /// <summary>
+    /// Shared query behind `GetPreviousRevision` and `GetNextRevision`. Sorting away from
+    /// `revisionPointId` puts the closest revision first, so one row is enough.
+    /// </summary>
+    private static ModelActivityUseCaseReferenceRevision FindAdjacentRevision(ModelActivityUseCaseReference entity, ISession session, long revisionPointId, bool before)
+    {
+        if (entity == null)
+        {
+          throw new ArgumentException("Entity cannot be null.", "entity");
+        }
+
+        string comparison = before ? "<" : ">";
+        string direction = before ? "desc" : "asc";
+        string sql = "select {r.*} from " + RevisionTable + " r"
+          + " where r." + EntityIdColumn + " = :entityId"
+          + " and r." + RevisionPointIdColumn + " " + comparison + " :revisionPointId"
+          + " order by r." + RevisionPointIdColumn + " " + direction;
+
+        return session.CreateSQLQuery(sql)
+          .AddEntity("r", typeof(ModelActivityUseCaseReferenceRevision))
+          .SetParameter("entityId", entity.Id)
+          .SetInt64("revisionPointId", revisionPointId)
+          .SetMaxResults(1)
+          .UniqueResult<ModelActivityUseCaseReferenceRevision>();
+    }
 }
 }
